Several administration tests give little help when their setup goes wrong. Accounts that a test only needs as a starting point are added without anyone looking at the site's answer, so a refusal surfaces later as something unrelated. A unit or field that is missing from its list stops the test with a bare sequence error that names neither the row nor what the list held, and a wrong stored parent says nothing about the update before it. Such failures should occur where the cause is and state what was expected, what was found and what the site answered. All existing checks must stay as strict.

The weakness here is not in what these tests check but in what they say when a step before the check goes wrong. Three accounts, minh, xuly2 and lanhdaohcc, are added through addUser as plain statements, and the string that comes back is dropped. The unit test does the same with its POST to /DonVi/Them, and again with the update that sends -1 as the parent. The unit and field lookups then lean on Single, which knows only that a sequence has no match or too many.

Take minh as the first example. Suppose the account is already there when the setup runs and addUser returns "-1". With the present line the value vanishes, the using block closes, and the test carries on with a client for an account that may have another password or role. Whatever fails next probably looks like a sign-in or permission fault. I want the same "-1" to stop the test on the spot with: Could not add account 'minh' (unit 2, role 2): the account already exists, so another test probably uses this name.

The obvious small remedy is to wrap each of the three calls in Assert.Equal("1", ...). That does fail in the right place, but the message would be only that "1" was expected and "-1" came back, leaving the reader to look up what the number means and which account it concerns. Three calls with the same need justify one small helper, needUser, which takes the same arguments as addUser and turns the answer into a sentence. Assert.True is the natural vehicle, since it accepts a message of my own and Assert.Equal on strings does not.

I do not put the check inside addUser itself. It returns the raw answer on purpose, and a test about adding accounts probably wants to see a refusal as a value rather than as an exception. So addUser keeps its signature and behaviour, and needUser sits on top of it for the cases where the account is merely a precondition. Any answer other than "1" or "-1" is probably an error page or a validation page, so in that case the message carries the decoded answer itself instead of guessing a reason.

The second weakness is Single. The unit test looks for donvi_ten equal to "Phòng Kiểm tra" in the answer of /DonVi/GetDsDonVi2. If the add is rejected, the present line throws an InvalidOperationException about a sequence without a matching element. Nothing in it says that a unit is being sought, under which name, or what the list does contain, and the page that /DonVi/Them returns, which may well explain the rejection, is already gone.

For that I want onlyRow, which takes the list, the field, the value and a short context sentence. It keeps the rule of Single exactly: one match is returned, none or several is a failure. For a list that holds only 'A' and 'B', the message reads: Expected one row with donvi_ten 'Phòng Kiểm tra' but found 0. The list holds: 'A', 'B'. After that comes the answer of the add. Two units of the same name would give a count of 2 instead, and the repeated name would stand in the list, so a leftover row and a failed add can be told apart at a glance.

Listing every value of the field could get long if the table grows, but it is only read on a failure, and a near miss such as a mangled accent or stray space is precisely what the full list reveals. An empty list deserves its own wording, because a sentence ending in nothing looks like a formatting bug, so it says no rows at all. The comparison stays the same string cast that the present predicates use, which matters because donvi_id is compared as a string as well.

I considered asserting something definite about the answer of /DonVi/Them instead of keeping it for the message. The existing comment says openly that it is left unchecked, and I have no firm ground for a fixed expected text. Inventing one could break a test that rightly passes. Holding the answer and showing it only when the unit fails to turn up adds no new assumption. I quote it in full and HTML-decoded, since a reason may stand anywhere in a page and Vietnamese text would otherwise be hard to read.

The update with parent -1 has the same shape. The earlier update in this test sets the parent to 2, so if the second one is ignored, the present assertion reports an expected 0 and an actual 2. That is the second example worth following: correct, yet silent about why. With the answer kept, the same situation says that the unit was sent parent -1, that 0 should be stored, that donvi_cha_id is 2, and what the update answered. The value is still converted with Convert.ToInt32 and still has to be exactly 0.

I could demand "1" from that second update, as the first one does. It probably does answer "1", but the point of this case is what lands in the database, and the SQL read already settles that. Putting the answer into the message gives the reader the evidence without resting a new condition on an inference.

The other two lookups follow from the same reasoning. The unit is found again by donvi_id after the move under unit 2, and the field is found by linhvuc_ten "Y tế" after SaveNew has answered "ok". In both, the preceding answer is asserted already, so the context sentence only needs to recall which request came before. The field lookup still reads linhvuc_id from the row it gets back.

The comments that describe the unchecked POST and the behaviour of Single have to be reworded, since the answer is now kept for a purpose. No new import is needed. These are tests themselves, so I see no call for separate tests of the helpers; what has to hold is that a run with a healthy site passes as before, and that a refused account, a missing row, a duplicate row and a wrong parent each still fail. The one difference in timing is that a refused account now fails during setup.

@@ -46,6 +46,34 @@
         {
             return Post(client, "/NguoiDung/ThemNguoiDung", "nguoidung_id", account, "nguoidung_pass", password, "nguoidung_ten", "Người " + account,
                         "nguoidung_sdt", "0900", "agent_id", "", "donvi_id", unit.ToString(), "vaitro_id", role.ToString(), "lanhdao", leader ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Adds an account that a test only needs as its starting point, and fails right there
+        /// when the site refuses it, before the refusal can show up as some later, unrelated
+        /// failure. Tests about the add answer itself call addUser.
+        /// </summary>
+        private static void needUser(HttpClient client, string account, string password, int unit, int role, bool leader = false)
+        {
+            var answer = addUser(client, account, password, unit, role, leader);
+            var reason = answer == "-1"
+                ? "the account already exists, so another test probably uses this name"
+                : "the site answered: " + WebUtility.HtmlDecode(answer);
+            Assert.True(answer == "1", $"Could not add account '{account}' (unit {unit}, role {role}): {reason}");
+        }
+
+        /// <summary>
+        /// Returns the one row whose field holds the value. Like Single it accepts neither a miss
+        /// nor a duplicate, but the failure names the row that was sought and every value the list
+        /// holds in that field. The context is a sentence about the request that came before, put
+        /// at the end of the message.
+        /// </summary>
+        private static JToken onlyRow(JArray rows, string field, string value, string context)
+        {
+            var found = rows.Where(r => (string)r[field] == value).ToList();
+            var held = rows.Count == 0 ? "no rows at all" : string.Join(", ", rows.Select(r => "'" + (string)r[field] + "'"));
+            Assert.True(found.Count == 1, $"Expected one row with {field} '{value}' but found {found.Count}. The list holds: {held}. {context}");
+            return found[0];
         }
 
         [Fact]
@@ -99,7 +127,7 @@
             {
                 // The account is made with role 2, and the "0" read below shows that this role
                 // gets no upload permission.
-                addUser(client, "minh", "cu123", 2, 2);
+                needUser(client, "minh", "cu123", 2, 2);
             }
             using (var minh = site.NewClient())
             {
@@ -141,8 +169,8 @@
             {
                 // The setup makes an ordinary role-2 account in unit 2 and a role-1 account in
                 // unit 1 with the leader flag set.
-                addUser(client, "xuly2", "pw", 2, 2);
-                addUser(client, "lanhdaohcc", "pw", 1, 1, leader: true);
+                needUser(client, "xuly2", "pw", 2, 2);
+                needUser(client, "lanhdaohcc", "pw", 1, 1, leader: true);
                 // The link to the unit list marks the system menu; the admin's home page has it.
                 Assert.Contains("href=\"/DonVi/DanhSach\"", client.GetStringAsync("/Home").Result);
             }
@@ -174,26 +202,32 @@
         {
             using (var client = admin())
             {
-                // The add form renders for a GET. The POST below leaves its answer unchecked, and
-                // the unit is found afterwards by its name.
+                // The add form renders for a GET. The answer of the POST below is not compared with
+                // anything; it is kept so that a unit missing from the list can be explained.
                 Assert.Contains("Thêm đơn vị", client.GetStringAsync("/DonVi/Them").Result);
-                Post(client, "/DonVi/Them", "donvi_ten", "Phòng Kiểm tra", "donvi_diachi", "", "donvi_sdt", "", "donvi_website", "", "donvi_cha_id", "-1", "capdo_id", "2");
-                // Single fails unless exactly one unit has this name, so the name must not already
+                var added = Post(client, "/DonVi/Them", "donvi_ten", "Phòng Kiểm tra", "donvi_diachi", "", "donvi_sdt", "", "donvi_website", "",
+                                 "donvi_cha_id", "-1", "capdo_id", "2");
+                // onlyRow fails unless exactly one unit has this name, so the name must not already
                 // exist in the shared database.
-                var unit = JArray.Parse(Post(client, "/DonVi/GetDsDonVi2")).Single(u => (string)u["donvi_ten"] == "Phòng Kiểm tra");
+                var unit = onlyRow(JArray.Parse(Post(client, "/DonVi/GetDsDonVi2")), "donvi_ten", "Phòng Kiểm tra",
+                                   "The add through /DonVi/Them answered: " + WebUtility.HtmlDecode(added));
                 var id = (string)unit["donvi_id"];
                 // capdo_id 2 appears in the listing as the level name "Cấp 2".
                 Assert.Equal("Cấp 2", (string)unit["capdo_ten"]);
                 Assert.Equal("1", Post(client, "/DonVi/CapNhat", "donvi_id", id, "donvi_ten", "Phòng Thanh tra", "donvi_diachi", "", "donvi_sdt", "", "donvi_website", "",
                                        "donvi_cha_id", "2", "capdo_id", "3"));
-                unit = JArray.Parse(Post(client, "/DonVi/GetDsDonVi2")).Single(u => (string)u["donvi_id"] == id);
+                unit = onlyRow(JArray.Parse(Post(client, "/DonVi/GetDsDonVi2")), "donvi_id", id,
+                               "Before this, /DonVi/CapNhat renamed the unit and moved it under unit 2.");
                 // With parent 2 the listing shows the parent's name, so it joins the parent unit.
                 Assert.Equal(new[] { "Phòng Thanh tra", "Sở Tài nguyên và Môi trường" }, new[] { (string)unit["donvi_ten"], (string)unit["donvi_cha_ten"] });
                 // Sending -1 as the parent on update is the case under test; the SQL read shows
-                // the value actually stored.
-                Post(client, "/DonVi/CapNhat", "donvi_id", id, "donvi_ten", "Phòng Thanh tra", "donvi_diachi", "", "donvi_sdt", "", "donvi_website", "",
-                     "donvi_cha_id", "-1", "capdo_id", "3");
-                Assert.Equal(0, Convert.ToInt32(site.Sql("select donvi_cha_id from dbo.donvi where donvi_id = @p0", int.Parse(id)).Single()[0])); // no parent, stored as when added
+                // the value actually stored, and the update's answer is shown when it is wrong.
+                var updated = Post(client, "/DonVi/CapNhat", "donvi_id", id, "donvi_ten", "Phòng Thanh tra", "donvi_diachi", "", "donvi_sdt", "", "donvi_website", "",
+                                   "donvi_cha_id", "-1", "capdo_id", "3");
+                var parent = Convert.ToInt32(site.Sql("select donvi_cha_id from dbo.donvi where donvi_id = @p0", int.Parse(id)).Single()[0]);
+                // No parent is stored as 0, the same as when the unit was added.
+                Assert.True(parent == 0, $"Unit {id} was sent parent -1, so 0 should be stored, but donvi_cha_id is {parent}. " +
+                                         $"The update answered: {WebUtility.HtmlDecode(updated)}");
                 // Xoa answers "1", and afterwards the unit no longer appears in the list answer.
                 Assert.Equal("1", Post(client, "/DonVi/Xoa", "donvi_id", id));
                 Assert.DoesNotContain(JArray.Parse(Post(client, "/DonVi/GetDsDonVi2")), u => (string)u["donvi_id"] == id);
@@ -209,7 +243,7 @@
                 Func<JArray> fields = () => JArray.Parse(client.GetStringAsync("/LinhVuc/getListLinhVuc").Result);
                 // SaveNew answers "ok", while Update below answers "1".
                 Assert.Equal("ok", Post(client, "/LinhVuc/SaveNew", "linhvuc_ten", "Y tế"));
-                var id = (string)fields().Single(f => (string)f["linhvuc_ten"] == "Y tế")["linhvuc_id"];
+                var id = (string)onlyRow(fields(), "linhvuc_ten", "Y tế", "Before this, /LinhVuc/SaveNew answered ok for the field.")["linhvuc_id"];
                 Assert.Equal("1", Post(client, "/LinhVuc/Update", "linhvuc_id", id, "linhvuc_ten", "Y tế, dịch bệnh"));
                 Assert.Contains(fields(), f => (string)f["linhvuc_ten"] == "Y tế, dịch bệnh");
 
